The team news list can only be loaded once, when the page appears. Someone who stays on the page has no way to pick up articles published since then short of leaving and coming back. Reusing the normal load as-is would also be a poor refresh: it empties the list before fetching, so articles flash away, and on an error the list could end up partly filled. The list should support pull-to-refresh. During a refresh the current articles stay visible until the new list is ready, and a failed refresh keeps the old list.

Today the only way articles get into `Items` is `Load`, which the page calls and which queues `LoadAsync` on the main thread. `LoadAsync` raises `IsLoading` and returns early if `TeamInfo?.Id` is null. Otherwise it assigns a brand new empty `ObservableCollection` to `Items` before awaiting `TeamService.GetTeamNewsArticlesAsync`, then adds one `TeamNewsArticleViewItem` per article straight into that bound collection. Any exception goes to `HandleError`, and the `finally` block clears `IsLoading`. Nothing in the view model lets the page re-run this on demand, so there is no refresh at all.

I could simply add a command that calls `LoadAsync` again, but that carries over two behaviours suited to a first load and wrong for a refresh. The collection is replaced before the request, so a user looking at, say, five articles sees the list go blank for the whole round trip. Articles are also added directly to the bound collection, so a failure halfway through the loop leaves a partial list on screen. The existing comment states this outright: articles added before the failure stay in the list. On the first load that is acceptable because nothing better was showing. On a refresh it throws away a good list.

So the feature has two parts. The first is a bindable refresh state plus an async command that a `RefreshView` can drive. The second is a way for the load to build its results off to the side and swap them in only once they are complete. I want the normal path to behave exactly as it does now. The page's `ViewModel.Load()` call should still show an empty list while loading and keep partial results on error, so nothing changes for the first appearance.

For the state I add an `[ObservableProperty]` bool `_isRefreshing`, which the toolkit turns into `IsRefreshing`. A `RefreshView` sets this itself when the user pulls, and it expects the view model to set it back to false when done. The command is a `[RelayCommand]` on a `protected virtual async Task RefreshNews()`, matching how `NewsArticleSelected` and `NavigateBack` are declared. The generator will produce `RefreshNewsCommand` as an async command, and that is the name the page's XAML binds to. I avoid the plain name `Refresh` because it seems a likely candidate to already exist on `BaseViewModel` or be wanted there. The method wraps the load in try/finally so `IsRefreshing` goes back to false even if something escapes. `LoadAsync` already catches its own errors, so this is only a backstop.

If the pull happens while the initial load is still running, `IsLoading` is true. Starting a second fetch would race two assignments to `Items`. In that case the command just clears `IsRefreshing` and returns, and the running load fills the list as usual. Overlapping refreshes are probably already prevented, because the toolkit's async command does not allow concurrent executions by default. The `IsLoading` check covers the case the command cannot know about, where `Load` started the fetch.

For the load itself I keep `protected virtual Task LoadAsync()` with its current signature, since `Load` awaits it and subclasses may override it. It now forwards to a new `protected virtual async Task LoadAsync(bool keepItemsWhileLoading)` with `false`, and the body moves there. Inside, the articles always go into a local `loadedItems` collection. When `keepItemsWhileLoading` is false, `loadedItems` is assigned to `Items` immediately, before the fetch. In that case the local and the bound collection are the same object, and every `Add` shows up on screen as before. When it is true, `Items` is left alone during the await and the loop, and `loadedItems` is assigned only after the loop finishes.

An overload is a better fit here than a field that the command flips before calling `LoadAsync()`. The mode stays explicit at the call site and cannot leak into a later normal load. A derived class can also still override either entry point. I considered switching the normal load to the swap-at-end behaviour as well, but the comment in `LoadAsync` documents the empty-while-pending behaviour on purpose, and I do not want to change what the first appearance looks like.

The edge cases follow from that structure. If `TeamInfo?.Id` is null on a refresh, the early return leaves `Items` untouched, and both `finally` blocks clear `IsLoading` and `IsRefreshing`. If the fetch throws on a refresh, control jumps to the `catch` before the swap, so the old list stays and `HandleError` reports the error exactly as it does today. If the exception comes from building a row, for example a null entry in `news` reaching `item.Author`, the same holds: the half-built `loadedItems` is dropped and the old list stays. On the normal path that exception still leaves the already added rows visible, unchanged. `IsLoading` is still raised during a refresh, so anything keyed off it behaves as it does for a normal load.

Some comments have to move with the code. The header comment gains a sentence about pull-to-refresh keeping the current articles until the new list is ready. The comment above the collection creation now describes both modes. The `catch` comment is narrowed so that only a normal load keeps articles added before a failure, while a refresh keeps the previous list. The per-article formatting comments stay as they are, because the date format, initials and thumbnail flag are untouched.

Take a team with `Id` 42 whose page currently shows five articles. Under the present code there is no way to refresh; the five stay until the page is reopened. With the new command, pulling leaves those five visible while the request runs. If it returns six, `Items` becomes a new collection of six once all six rows are built, and `IsRefreshing` drops to false. If the request instead throws, `HandleError` gets the exception, the five remain, and the spinner still stops.

Now take the same team on first appearance. `Load` calls `LoadAsync()`, which calls `LoadAsync(false)`. `Items` becomes an empty collection before the fetch, the six rows are added to it one by one, and `IsLoading` goes true then false. That is exactly the sequence the page produces now, which is the point of keeping that path separate.

A test should pin several cases. A refresh with a fake `TeamService` that delays must leave the original `Items` instance in place until the fetch completes, then replace it with a collection of the new count. A refresh whose fetch throws must keep the original `Items` and call `HandleError`. A refresh started while `IsLoading` is true must not call the service and must reset `IsRefreshing`. And `LoadAsync()` must still assign an empty collection before the service is awaited. In every case `IsRefreshing` ends false and `IsLoading` ends false.

@@ -3,7 +3,8 @@
  * TeamNewsQueryProperty.Create builds and which fills TeamInfo. Load then queues LoadAsync on the
  * main thread. LoadAsync fetches the articles from TeamService and wraps each one in a
  * TeamNewsArticleViewItem holding ready-to-show text. Selecting an article navigates to the
- * article route and passes both the article and the team.
+ * article route and passes both the article and the team. Pull-to-refresh runs the same load but
+ * keeps the current articles on screen until the new list is complete.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,6 +55,13 @@
         [ObservableProperty]
         private ObservableCollection<TeamNewsArticleViewItem> _items;
 
+        /// <summary>
+        /// Bound to the page's refresh indicator. Set by the pull gesture and cleared once the
+        /// refresh finishes, whether or not it succeeded.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
         #endregion
 
         #region Constructors
@@ -94,10 +102,41 @@
         {
             Navigation.NavigateBack();
         }
+
+        [RelayCommand]
+        protected virtual async Task RefreshNews()
+        {
+            // A pull while a load is already running does not start a second fetch. The running
+            // load fills Items, and the refresh indicator is simply dismissed.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                await LoadAsync(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion
 
         #region Methods (Protected)
-        protected virtual async Task LoadAsync()
+        protected virtual Task LoadAsync()
+        {
+            // The normal load clears the list before fetching.
+            return LoadAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the team's articles. When keepItemsWhileLoading is true, the current Items stay
+        /// in place until all new articles are ready and are kept if the load fails.
+        /// </summary>
+        protected virtual async Task LoadAsync(bool keepItemsWhileLoading)
         {
             IsLoading = true;
 
@@ -110,10 +149,15 @@
                     return;
                 }
 
-                // A fresh collection replaces the old one before the fetch. Repeated loads
-                // therefore never duplicate articles, and the list is empty while the request is
-                // pending.
-                Items = new ObservableCollection<TeamNewsArticleViewItem>();
+                // Articles go into a fresh collection, so repeated loads never duplicate them. On
+                // a normal load it replaces Items before the fetch and the list is empty while the
+                // request is pending. On a refresh the current Items stay on screen and the new
+                // collection is swapped in only after every article has been added.
+                var loadedItems = new ObservableCollection<TeamNewsArticleViewItem>();
+                if (!keepItemsWhileLoading)
+                {
+                    Items = loadedItems;
+                }
 
                 var news = await TeamService.GetTeamNewsArticlesAsync(TeamInfo?.Id.ToString());
 
@@ -128,7 +172,7 @@
 
                     // PlaceholderLetters come from the team name's initials. ShowThumbnail is true
                     // only when the article has a large thumbnail.
-                    Items.Add(new TeamNewsArticleViewItem
+                    loadedItems.Add(new TeamNewsArticleViewItem
                     {
                         NewsArticle = item,
                         DisplayNewsDate = displayDate,
@@ -137,11 +181,17 @@
                         ShowThumbnail = item.Thumbnails?.Large != null ? true : false
                     });
                 }
+
+                if (keepItemsWhileLoading)
+                {
+                    Items = loadedItems;
+                }
             }
             catch (System.Exception ex)
             {
-                // Any failure, including one from the fetch, goes to HandleError. Articles added
-                // before the failure stay in the list.
+                // Any failure, including one from the fetch, goes to HandleError. On a normal
+                // load, articles added before the failure stay in the list. On a refresh, the
+                // previous list stays untouched.
                 HandleError(ex);
             }
             finally
